When a lobby item has a single term and the search lookup finds no alternate, the alternate falls back to the item's own entry. That fallback can give a blank second term when the entry's Id, Name or Description is empty. It also gives up when the Name is blank or just repeats the term, even though the Description holds a usable one. The fallback should accept only a non-empty term that differs from the first, as the search lookup already does, and should try the Description when the Name is no use. Otherwise the single term stays alone.

ResolveLocalizedTerms takes a single term and tries to pair it with an alternate. It has two sources: the InAuthors values for the item, and, when those give nothing, the LobbyRequestInfo entry that GetLocalizedEntry returns. The two sources do not agree on what counts as an alternate. The loop over InAuthors skips a value that is null or empty, or that equals terms[0] ignoring case. The fallback tests only for null, and the last check before the return rejects only null and a case-insensitive repeat of terms[0]. An empty string passes both, so it ends up as the second element.

There are three ways into that. If entry.Id is empty and terms[0] is "Rose", the two differ, so alternate becomes the empty Id and the result is {"Rose", ""}. If Id is "Rose" and Name is empty, Name is not null, so it is chosen and the result is again {"Rose", ""}. If Id is "Rose", Name is null and Description is empty, the blank comes from Description. What callers do with the second term still has to be checked, but a blank term is probably either a match for everything or an empty piece of text, and neither is useful.

The second fault sits in the same expression. Name is preferred whenever it is not null, and Description is considered only when Name is null. With terms {"Rose"}, Id "Rose", Name "rose" and Description "Lily", the present lines pick "rose", the last check throws it out as a repeat, and the caller gets {"Rose"} back although "Lily" is there. The new lines reject "rose" at the point of choice, move on to "Lily" and return {"Rose", "Lily"}. The same entry with an empty Name gives {"Rose", ""} today and {"Rose", "Lily"} afterwards.

I want one rule for what makes an alternate, so I put the loop's existing condition into a small static predicate, IsDistinctTerm, and ask it about InAuthors[k2], entry.Name and entry.Description. The loop keeps exactly the behaviour it has, because the predicate is the same pair of tests with the same OrdinalIgnoreCase comparison. The smaller option is to add an empty-string test to the last check only. That stops the blank second term, but it leaves the other fault alone: by then Name has already won and Description is never looked at.

For the Id I treat empty the way null is treated now: the entry offers no alternate and the single term is returned. I could let an empty Id fall through to Name and Description, but the present code reads those two only when the Id matches the term, and an entry with a null Id never reaches them. Opening that path for an empty Id alone would make empty and null behave differently for no visible reason, and opening it for both would change results that nothing here shows to be wrong.

Once every candidate is vetted when it is picked, the last check needs only the null test. An InAuthors value, Name or Description has passed the predicate, and Id is assigned only in the branch where it is non-empty and already known to differ from terms[0]. The comment above that check says the picked value may equal terms[0], which stops being true, so it is reworded along with the fallback comment and the first sentence of the summary.

Some cases stay as they are. An Id that is non-empty and differs from the term is still used directly, ahead of Name and Description. A non-empty Name that differs still wins over Description. A value made only of spaces still counts as a term, since the loop accepts it today and I am aligning the fallback with the loop rather than tightening both.

A test should pin the fallback with terms {"Rose"} and no usable InAuthors value. An empty Id gives {"Rose"}. Id "Rose" with Name "" or "rose" and Description "Lily" gives {"Rose", "Lily"}. Id "Rose" with both Name and Description empty gives {"Rose"}. Id "Lily" gives {"Rose", "Lily"} whatever the other two hold. One more case with InAuthors values "", "rose" and "Lily" should still give {"Rose", "Lily"}, to show that the lookup has not moved.

@@ -303,7 +303,8 @@
     #endregion
     #region Private methods
     /// <summary>
-    /// Returns terms unchanged unless there is exactly one term and a different alternate is found.
+    /// Returns terms unchanged unless there is exactly one term and an alternate is found that is
+    /// neither empty nor equal to that term, ignoring case.
     /// In that case it returns a new array of terms[0] and the alternate. Example with
     /// filterSearch: terms {Rose} and bundleAssetsByItem values {rose, Lily}. The value rose is
     /// skipped as a case-insensitive match, so the result is {Rose, Lily}.
@@ -327,7 +328,7 @@
             {
                 for (int k2 = 0; k2 < InAuthors.Length; k2++)
                 {
-                    if (!string.IsNullOrEmpty(InAuthors[k2]) && !string.Equals(InAuthors[k2], terms[0], StringComparison.OrdinalIgnoreCase))
+                    if (IsDistinctTerm(InAuthors[k2], terms[0]))
                     {
                         alternate = InAuthors[k2];
                         break;
@@ -335,19 +336,27 @@
                 }
             }
             // Fallback when the search lookup found nothing. The entry must be a LobbyRequestInfo
-            // with a non-null Id. If the Id equals terms[0], Name is used, or Description when
-            // Name is null; otherwise the Id itself is used.
-            if (null == alternate && GetLocalizedEntry(itemId) is LobbyRequestInfo entry && entry.Id != null)
+            // with a non-empty Id. An Id that differs from terms[0] is used itself. If it equals
+            // terms[0], Name is tried first and then Description, and each must be non-empty and
+            // differ from terms[0]. Example: Id Rose, Name rose, Description Lily gives Lily.
+            if (null == alternate && GetLocalizedEntry(itemId) is LobbyRequestInfo entry && !string.IsNullOrEmpty(entry.Id))
             {
                 if (string.Equals(entry.Id, terms[0], StringComparison.OrdinalIgnoreCase))
-                    alternate = entry.Name != null ? entry.Name : entry.Description;
+                {
+                    if (IsDistinctTerm(entry.Name, terms[0]))
+                        alternate = entry.Name;
+                    else if (IsDistinctTerm(entry.Description, terms[0]))
+                        alternate = entry.Description;
+                }
                 else
+                {
                     alternate = entry.Id;
-            }
-            
-            // The Name or Description picked above may be null or equal terms[0]. This check then
-            // keeps the one-term array rather than adding a duplicate.
-            if (alternate == null || string.Equals(alternate, terms[0], StringComparison.OrdinalIgnoreCase))
+                }
+            }
+
+            // Every alternate picked above is non-empty and differs from terms[0], so null is the
+            // only sign that nothing usable was found. The one-term array is then kept.
+            if (null == alternate)
                 return terms;
             return new string[] { terms[0], alternate };
         }
@@ -358,6 +367,14 @@
 
         // Reached only after an exception was logged; the input terms are returned unchanged.
         return terms;
+    }
+    /// <summary>
+    /// True when candidate can stand next to term as an alternate: it is not null or empty, and it
+    /// is not the same text in another casing.
+    /// </summary>
+    private static bool IsDistinctTerm(string candidate, string term)
+    {
+        return !string.IsNullOrEmpty(candidate) && !string.Equals(candidate, term, StringComparison.OrdinalIgnoreCase);
     }
     [System.Runtime.CompilerServices.IteratorStateMachineAttribute(typeof(ProfileLoadRoutineState))]
     private IEnumerator RunPreloadRoutine()
